A search on the friends list is lost when it is made while the list is still loading. During a full load it is ignored. During a load of further rows its text is taken but the list is not reloaded, so later rows come from a different search than those on screen. A search made offline mixes rows in the same way.

The latest search should always win, with late rows from older loads never appearing. Further rows must continue the search on screen, and the busy state must last until loading ends. Repeating the same search during a full load, and refresh or load-more during any load, stay ignored.

The friends list has one loader and three ways into it: refresh, search and load-more. LoadFriends protects itself with isLoadFriends, so a second call made while one is in flight returns without doing anything. That is right for a repeated refresh or a repeated load-more, because the running load already brings what was asked for. It is wrong for a search, because the running load was started for a different question.

The search command fails in two different ways depending on what is running. If IsBusy is set, which is what ExecuteLoadData does for the length of a full load, the command returns before it even reads the search bar. The user presses search during the first load and nothing happens, then or later. The text stays in the bar while the list shows everyone.

The second way is worse. Load-more sets only IsMoreBusy, so a search made during it passes the IsBusy check, stores the new text in searchText and calls LoadFriends, which turns it away at the guard. The command then clears both busy flags although the older request is still out. From that point the list holds rows of the old search while searchText holds the new one, and LoadData reads searchText for every page it asks for.

Take a list whose first 20 rows are unfiltered, so page is 2, and suppose load-more is fetching the second page when the user searches for "li", which matches 7 friends. Under the present lines the unfiltered second page arrives and is appended, page becomes 3, and the next load-more asks for page 3 with the name "li". The server probably answers that with nothing, since 7 matches fit on one page. The user ends up with 40 unfiltered rows and never sees the 7 that match.

With the new lines the same steps go differently. The first load is number 1, the load-more is number 2 and the search becomes number 3. The search empties the list, puts page back to 1, sets listText to "li" and asks for page 1. When its 7 rows come they replace the list, page becomes 2 and isLoadFinish becomes true because 7 is less than 20, so no placeholder follows. Whenever the answer for load 2 turns up, before or after, its number no longer equals currentLoad and it is dropped.

I considered remembering the search and running it after the current load finishes. It needs less thought about overlapping requests, but the user then waits for a page nobody wants any more, and the call that made the search returns long before its own rows arrive. Letting the search overtake and ignoring the older answer gives the result sooner, and the rule is easy to state: only the newest load may touch the list. The cost is that the older request is not cancelled and two requests can overlap. Each calls WebApi.Init with the same token and server, so I expect that to be harmless, but it still has to be checked against WebApi itself.

For this to hold, LoadData must stop changing paging state. Today it advances page and sets isLoadFinish as soon as its answer arrives, so an overtaken request would push the new search from page 1 to page 2 behind its back. I make it a plain request that takes the page number and the name and returns the rows or null. RunLoad then moves the counter after it has made sure that it is still the newest. A failed or null answer still leaves page where it was, so the same page is asked for again.

The public LoadFriends keeps its signature and its guard, and hands over to a private RunLoad that has no such guard. Only the search command calls RunLoad directly. I do not let every refresh overtake, because the page calls ExecuteLoadData(true) and also CheckRefresh, and two of those close together would turn into two identical requests where the second is ignored today. Those callers keep the behaviour they have.

Pressing the same search twice deserves the same restraint. If IsBusy is set and the text in the bar equals searchText, the running full load already answers it, so the command returns as it does now. Null and the empty string count as equal there, because LoadData sends both as an empty name. During a load-more the same text still starts over from page 1, since a next page is not what a search asks for.

There is a quieter path to the same mixture. When IsInline is false the search stores its text, but LoadFriends loads nothing and the old rows stay. Once the connection is back, load-more asks for the next page under the new text. So I keep the text the list was built from apart, in listText, and copy it from searchText only when loading starts at page 1. A later refresh still picks up the text typed offline, while load-more carries on with the rows that are on screen.

The busy flags need one owner now that loads can overlap. If ExecuteLoadData went on clearing IsBusy after its await, a refresh overtaken by a search would switch the indicator off while the search is still running. I therefore clear both flags in RunLoad, and only when the load that ends is the newest one. Callers still set the flags before they start, but no longer clear them.

That leaves the early exits to check, because a flag nobody clears would block the list for good. A call turned away by the guard in LoadFriends leaves its flag to the running load, which clears both at its end. An offline call clears them itself if nothing is in flight, and otherwise also leaves them to the running load. An overtaken load returns without touching them, since the search that overtook it is newer and will end them. One visible consequence is that a refresh turned away during load-more now keeps IsBusy up until that load ends, which describes the state better than dropping it at once.

Failure of a search stays as it is for a refresh: the list is emptied before the request, and if no rows come it stays empty without a placeholder. The overtaking check sits before the rows are used and there is no await after it, so a load that passes it cannot be overtaken halfway through filling the list. ExecuteLoadData still clears HasChanged and sets FirstLoad after its await, even when a search has overtaken it, which is fine because the search fetched its rows later.

A test should hold the answers back and release them in a chosen order. The main case starts a load-more, searches for "li", releases the search first and the older page second, and expects only the matching rows and both flags down. The reverse order should give the same list, with the flags still up after the older answer alone. Further cases are a search during the first load, the same search pressed twice giving one request, and an offline search followed by load-more online, where the name sent must be the one behind the rows already there.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged, searchable list of the user's circle friends, and lets the user remove a friend
- * or open the add-friend page. Refresh, search and load-more all go through LoadFriends.
- * LoadFriends calls LoadData, which sends the page number, a page size of 20 and the search text
- * to Circle/FriendsSearch. The fields page, isLoadFinish and searchText carry paging state between
- * calls. While more pages may remain, a placeholder item whose FriendUserId is -1 sits at the end
+ * or open the add-friend page. Refresh and load-more go through LoadFriends, which gives way to a
+ * load already in flight; search goes straight to RunLoad and overtakes it. RunLoad calls LoadData,
+ * which sends the page number, a page size of 20 and the search text to Circle/FriendsSearch. The
+ * fields page, isLoadFinish and listText carry paging state between calls. While more pages may
+ * remain, a placeholder item whose FriendUserId is -1 sits at the end
  * of FriendItems, and LoadMoreCommand only runs for that placeholder, so it is what triggers the
  * next page.
  */
@@ -35,15 +36,19 @@
         private int pageSize = 20;
         private int page = 1;
         /// <summary>
-        /// Set by LoadData when a page returns fewer than pageSize rows; while it is false,
-        /// LoadFriends appends the -1 placeholder item.
+        /// Set by RunLoad when a page returns fewer than pageSize rows; while it is false,
+        /// RunLoad appends the -1 placeholder item.
         /// </summary>
         bool isLoadFinish;
         /// <summary>
-        /// Captured from SearchBar by ExecSearchCommand and sent as the name filter on every later
-        /// page, so load-more keeps filtering by the last search.
+        /// Captured from SearchBar by ExecSearchCommand; the next load of page 1 filters by it.
         /// </summary>
         string searchText;
+        /// <summary>
+        /// The search that the rows in FriendItems belong to. Taken from searchText when page 1 is
+        /// loaded and sent with every later page, so one list never mixes two searches.
+        /// </summary>
+        string listText;
 
         private ObservableRangeCollection<view_Circle_Friend> _friendItems = new ObservableRangeCollection<view_Circle_Friend>();
 
@@ -63,10 +68,16 @@
         }
 
         /// <summary>
-        /// Stops LoadFriends from running twice at once; a second call made while one is in flight
-        /// returns without loading.
+        /// True while the newest load is in flight; LoadFriends returns without loading while it
+        /// is set, and only a search starts another load regardless.
         /// </summary>
         bool isLoadFriends = false;
+
+        /// <summary>
+        /// Number of the newest load. A load with a lower number has been overtaken by a search
+        /// and must leave the list, the paging state and the busy flags alone.
+        /// </summary>
+        int currentLoad;
 
         Command _removeFriendCommand;
 
@@ -131,25 +142,22 @@
                 {
                     await Task.Delay(0);
 
+                    var text = SearchBar != null ? SearchBar.Text : this.searchText;
+
+                    // A full load in flight already answers the same search; a different search
+                    // overtakes whatever is running.
+                    if (IsBusy && (text ?? "") == (this.searchText ?? ""))
+                        return;
+
+                    this.searchText = text;
+
                     // Both busy flags are set so that CanExecuteRefreshCommand and
-                    // CanExecuteLoadMoreCommand refuse while the search runs; the flags are
-                    // cleared once LoadFriends returns.
-                    if (IsBusy)
-                        return;
-
+                    // CanExecuteLoadMoreCommand refuse while the search runs; RunLoad clears
+                    // them when the newest load ends.
                     IsBusy = true;
                     IsMoreBusy = true;
 
-                    isLoadFinish = false;
-
-                    if (SearchBar != null)
-                    {
-                        this.searchText = SearchBar.Text;
-                    }
-
-                    await LoadFriends(true);
-
-                    IsBusy = false; IsMoreBusy = false;
+                    await RunLoad(true);
                 }));
             }
         }
@@ -184,15 +192,26 @@
             if (isLoadFriends)
                 return;
 
+            await RunLoad(isrefresh);
+        }
+
+        /// <summary>
+        /// Loads page 1 or the next page even if another load is in flight; the rows of the older
+        /// load are then dropped when they arrive.
+        /// </summary>
+        private async Task RunLoad(bool isrefresh)
+        {
+            // IsInline comes from the base view model; when it is false, nothing loads and a load
+            // already in flight is left to finish and to clear the busy flags.
+            if (!IsInline)
+            {
+                if (!isLoadFriends)
+                    ClearBusy();
+                return;
+            }
+
             isLoadFriends = true;
-
-            // IsInline comes from the base view model; when it is false, the guard is released and
-            // nothing loads.
-            if (!IsInline)
-            {
-                isLoadFriends = false;
-                return;
-            }
+            var load = ++currentLoad;
 
             await Task.Delay(0);
 
@@ -207,10 +226,24 @@
                     isLoadFinish = false;
                 }
 
-                var list = await LoadData();
+                if (page == 1)
+                    listText = searchText;
+
+                var list = await LoadData(page, listText);
+
+                // A search has overtaken this load and now owns the list and the flags.
+                if (load != currentLoad)
+                    return;
 
                 if (list != null)
                 {
+                    // The page counter advances only when a page comes, so a failed or null
+                    // response is asked for again.
+                    page++;
+                    // With pageSize 20, a reply of 20 rows leaves isLoadFinish false, while a
+                    // reply of 19 rows or fewer sets it to true.
+                    isLoadFinish = list.Count < pageSize;
+
                     // Example: page 1 returns 20 rows, so page becomes 2, isLoadFinish stays
                     // false, and the list holds 20 rows plus the placeholder. Load-more then gets
                     // 7 rows: the placeholder is removed, the 7 rows are appended, isLoadFinish
@@ -239,7 +272,17 @@
 
             }
 
-            isLoadFriends = false;
+            if (load == currentLoad)
+            {
+                isLoadFriends = false;
+                ClearBusy();
+            }
+        }
+
+        private void ClearBusy()
+        {
+            IsBusy = false;
+            IsMoreBusy = false;
         }
 
         public override async Task ExecuteLoadData(bool isrefresh = false)
@@ -247,11 +290,11 @@
             if (!IsInline)
                 return;
 
+            // RunLoad clears the flag when the newest load ends, which may be a later search.
             IsBusy = true;
 
             await LoadFriends(isrefresh);
 
-            IsBusy = false;
             // Clearing HasChanged and setting FirstLoad stop CheckRefresh from reloading again
             // until the shared data model is marked as changed.
             dataModel.HasChanged = false;
@@ -324,11 +367,13 @@
             await Task.Delay(0);
 
             await LoadFriends(false);
-
-            IsMoreBusy = false;
-        }
-
-        private async Task<List<view_Circle_Friend>> LoadData()
+        }
+
+        /// <summary>
+        /// Requests one page and returns its rows, or null on failure. It leaves the paging fields
+        /// alone, because a search may overtake the request while it is in flight.
+        /// </summary>
+        private async Task<List<view_Circle_Friend>> LoadData(int pageNumber, string name)
         {
             try
             {
@@ -336,22 +381,13 @@
                 WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
                 var parms = new Dictionary<string, object>();
                 parms.Add("lb", "");
-                parms.Add("name", searchText ?? "");
+                parms.Add("name", name ?? "");
                 parms.Add("pagesize", pageSize);
-                // The page counter advances only when a page comes, so a failed or null response
-                // is asked for again.
-                parms.Add("page", page);
+                parms.Add("page", pageNumber);
 
                 var d = await WebApi.GetAsync<List<view_Circle_Friend>>(App.DataModel.AuthHelper.ResourceServer, "Circle/FriendsSearch", parms);
 
-                if (d.ResponseResult != null)
-                {
-                    page++;
-                    // With pageSize 20, a reply of 20 rows leaves isLoadFinish false, while a
-                    // reply of 19 rows or fewer sets it to true.
-                    isLoadFinish = d.ResponseResult.Count < pageSize;
-                    return d.ResponseResult;
-                }
+                return d.ResponseResult;
             }
             catch (Exception ex)
             {
